The printers that the automatic voucher printing gets for a voucher type can be wrong in two ways. A printer entered twice in the setting, even if only the letter case differs, comes back twice, so every consumer of the list treats one device as two. And a voucher type the program does not know gets the cash-out printers, so a foreign queue entry could end up on the cashier's paper. Each configured printer should come back once, with its first spelling and in the order of the setting, and an unknown type should have no printers.

The question this code answers is simple: for a given voucher type, which printers should be used? Callers loop over the result of GetPrintersByTypeVoucher, so each element of that list stands for one printer to work with. The answer is only good if the list holds the printers configured for that type and holds each of them once. Neither is guaranteed today.

The first gap is in SplitPrinters. The loop splits the text at '|', trims each piece and adds it when anything is left. It never looks at what the list already holds. The setting is free text, so a name pasted twice, or typed once as "Caja1" and once as "CAJA1", goes straight through. Windows does not tell printer names apart by case, so both spellings mean the same device.

With "Caja1|CAJA1 | |Caja2" the present loop returns three entries: "Caja1", "CAJA1" and "Caja2". The blank piece is dropped, but the repeat is not. A consumer that sets up work per entry probably ends up with two workers feeding one printer, which at best competes for the device and at worst handles the same voucher twice. Whether the latter can really happen depends on how the queue is read, and that still has to be checked. The list is wrong either way. Under the new loop the same text gives "Caja1" and "Caja2".

The second gap is in the switch of GetPrintersByTypeVoucher. The default label shares its branch with CashOutReceipt, so any value other than PaymentTicket is answered with the cash-out printers. That would be harmless if the enum could only hold its two members, but the voucher type is also read back from the database by casting an integer, and C# accepts any integer in such a cast. A stored 7 becomes (VoucherType)7 without complaint. Today that value gets CashoutEnabledPrinters; with its own default branch it gets an empty list.

I choose an empty list for the unknown type over an exception. Callers use the result directly in a foreach, so an empty list simply means nothing to do, whereas a throw could stop a printing round that also has good vouchers in it. Returning null would break the same loops. Zero is CashOutReceipt, so a type that is never set still counts as a cash-out receipt, and I leave that alone: it is a valid member, and nothing here can tell it from a deliberate choice.

For the repeats, the right place is SplitPrinters and not GetPrintersByTypeVoucher. Splitting is where the text becomes a list, and the method is public, so anyone using it directly should get the same answer as someone who asks by type. Doing it one level up would leave two versions of the truth. I also don't want callers to filter for themselves, because several of them loop over this list and each would need the same rule about letter case.

List.Contains would catch only exact repeats, since it compares strings case-sensitively. Lowering every name before adding it would fix the comparison but change the text handed to the callers, which may compare it with names they already hold. So a small private helper, ContainsPrinter, goes through the names kept so far with StringComparison.OrdinalIgnoreCase. Ordinal is deliberate: a culture-sensitive comparison would depend on the regional settings of the machine, and a device name should not. The lists hold a handful of printers, so a plain scan is enough and needs no extra collection to keep in step.

The first spelling wins and the order stays that of the setting. A setting without repeats therefore yields exactly what it yields now, which matters because the order may decide which printer is served first. Trimming comes before the comparison, so "Caja1" and " Caja1 " also count as one. Two different names that lead to the same physical device, such as a local queue and a network path, remain two entries; nothing in the text shows that they belong together.

The comments need to say this too. The one above SplitPrinters mentions only the separator and empty entries, so it gains the rule about repeats and case. The one above the VoucherType enum says where the value is stored, which is the natural spot to note that a stored value outside the list has no printers. GetPrintersByTypeVoucher gets a short statement of its contract, as it has none.

A test can pin SplitPrinters down without any settings, because it takes plain text. "Caja1|CAJA1 | |Caja2" should give "Caja1" then "Caja2", and "B|A|b" should give "B" then "A", which fixes both the order and the surviving spelling. A text without repeats, such as "A|B", should come back as those two names. For the type lookup, (VoucherType)7 should give a list that is empty and not null, while CashOutReceipt and PaymentTicket should still return the printers of their own settings.

@@ -11,6 +11,7 @@
     private const String GROUP_KEY = "AutoPrintVoucher";
 
     // Kind of voucher the auto print queues; stored in APPPV_TYPE / APPGV_TYPE.
+    // A stored value that is not listed here has no printers (see GetPrintersByTypeVoucher).
     public enum VoucherType
     {
       CashOutReceipt = 0,
@@ -80,6 +81,8 @@
       }
     }
 
+    // The printers configured for the voucher type, each one once and in the order of the setting.
+    // A type that is not a member of VoucherType gets an empty list, never the printers of another type.
     public static List<String> GetPrintersByTypeVoucher(VoucherType Type)
     {
       switch (Type)
@@ -88,15 +91,23 @@
           return PaymentTicketEnabledPrinters;
 
         case VoucherType.CashOutReceipt:
+          return CashoutEnabledPrinters;
+
         default:
-          return CashoutEnabledPrinters;
+          // The type may come from a stored number, so it can be a value the enum does not know.
+          // Nothing is configured for it: it must not end on the cash-out printers.
+          return new List<String>();
       }
     } // GetPrintersByTypeVoucher
 
     // The printers setting is a list separated by '|'; empty entries are dropped.
+    // A printer written more than once is returned once. Windows does not tell printer names
+    // apart by case, so "Caja1" and "CAJA1" are the same printer.
+    // The first spelling and the order of the setting are kept.
     public static List<String> SplitPrinters(String Printers)
     {
       List<String> _printers;
+      String _name;
 
       _printers = new List<String>();
       if (String.IsNullOrEmpty(Printers))
@@ -105,13 +116,35 @@
       }
       foreach (String _printer in Printers.Split('|'))
       {
-        if (_printer.Trim().Length > 0)
+        _name = _printer.Trim();
+        if (_name.Length == 0)
         {
-          _printers.Add(_printer.Trim());
+          continue;
         }
+        if (ContainsPrinter(_printers, _name))
+        {
+          // Same printer again, maybe with other letter case
+          continue;
+        }
+        _printers.Add(_name);
       }
 
       return _printers;
     } // SplitPrinters
+
+    // Looks for a printer name in the list, ignoring case.
+    // Ordinal comparison: the result must not depend on the regional settings of the machine.
+    private static Boolean ContainsPrinter(List<String> Printers, String Name)
+    {
+      foreach (String _printer in Printers)
+      {
+        if (String.Equals(_printer, Name, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    } // ContainsPrinter
   } // AutoPrintConfig
 }
